When paths are exposed with a client setting, the host platform is applied to at most one hardware ID of the resulting protocol controller. A host with several initiator ports therefore ends up with its other ports on the wrong platform type, or on none, and an administrator must correct them by hand.

Add an integer registry value, ConfigureAllHardwareIDs, under the provider's existing SMI-S key. A non-zero value makes path exposure check every hardware ID of the controller and configure each one that does not match. If it is absent or zero, behaviour stays as it is today.

The loop at the end of ExposePathsEx is meant to bring the platform type in line with the client setting once the paths exist. It enumerates the hardware IDs of the protocol controller, but every route through its body ends in a break. If the first ID already matches, the check on mismatch leaves the loop. If it does not match, the ID is registered and the final break leaves the loop. So a foreach that reads as if it covers all IDs only ever handles the first.

That is enough for a host with a single port. For a host with two or more ports it is not. Which port gets the platform depends on the order in which the array returns the IDs, and the others keep whatever they had. Nothing in the loop records that they were passed over.

Take a controller with two IDs, A and B, neither of which has a client setting. Under the present lines A has an empty settings list, mismatch becomes true, CreateStorageHardwareID is called for A, and the loop ends. B is never looked at. With the new value set to 1, A is registered and then B is registered, because both have an empty list.

The second case is less obvious. Suppose A already carries the requested ClientTypes and B carries a different one. Today mismatch stays false for A, the loop breaks, and B keeps the wrong type although the call returns normally. With the value set to 1, A needs nothing and is skipped, and B is registered. With the value absent or 0, both cases end exactly as they do now.

I could simply remove the breaks and always process every ID. I decide against that as a default. Registering a hardware ID changes state on the array, and some sites may have ports set up differently on purpose. Arrays may also vary in how they treat repeated registration. An opt-in value lets a site choose the wider behaviour without surprising anyone who relies on the present one.

Another possibility is a new parameter on ExposePathsEx, but the method is an override, so the signature belongs to the base class and its callers. EnvironmentData already collects this kind of operator setting from the registry, and the default shared flag for volumes is a close model: an integer in the registry, a private static bool, and a read-only property. I follow that pattern and read the new value beside that flag, from the same REGISTRY_PATH key.

Where it is read decides when a change takes effect. I put it in Reload, which the static constructor also calls, so the value is known from the first use of the class and refreshed on each later Reload. Volume binding calls Reload, so a changed value is picked up there without a restart. I do not call Reload from ExposePathsEx, because that would also refresh the failover and initiator settings in the middle of path exposure, which nobody asks for. Since Reload now has one more duty, I give it a short summary that also says the timeouts and LUNReverse are not refreshed by it, which is easy to assume wrongly.

The loop needs some care once it can go past the first item. Today registration happens inside the enumeration, which is harmless because the loop stops straight afterwards. EnumerateStorageHardwareID is probably lazy and may query the array as it goes; that would still have to be checked. Registering IDs while such an enumeration is open is a risk I can avoid cheaply by collecting the targets into a list first and only then acting on them.

Collecting must not cost the default mode anything. GetConfigurationTargets stops after adding the first ID when the option is off, so it takes no more items from the enumeration than the present loop does. It also copies the option into a local before the loop, so a Reload on another thread cannot change the choice halfway through one controller.

I split the rest of the body into two small methods. NeedsPlatformRegistration answers whether an ID lacks the requested type, and RegisterPlatform does the registration. The present inner loop over settings looks at one setting only: it either breaks on a match or sets mismatch and breaks. That is the same as an empty list, or a first setting whose ClientTypes differs. I write it that way and keep the rule unchanged, so an ID with several settings is still judged by its first. RegisterPlatform keeps the log text, the ID type conversion, and the use of only the first management service.

Failures keep their present form. If registering an ID throws, the exception leaves ExposePathsEx as it does today. With the option on, that means IDs after the failing one are not attempted in that call. I prefer this to swallowing the error or collecting several, because the caller should learn that the host is not fully configured. A repeated call skips the IDs that already match, so work done before the failure is not redone, provided the array reports the new setting back.

The conditions before the loop are unaffected. A null protocolController still returns early with the warning, and a controller without any hardware ID yields an empty list and therefore no registration. The value is treated as a switch: 0 is off, and 1 or any other non-zero number is on. If the key is missing altogether, the field keeps its initial false, which is the present behaviour.

Tests should pin the default first: with two mismatching IDs and no registry value, exactly one registration is made, for the first ID, and with a matching first ID none is made. With the option on, two mismatching IDs give two registrations in enumeration order, and a matching first ID followed by a mismatching second gives one, for the second. The last of these is the case most likely to regress, since it fails as soon as someone turns the skip back into a break.

It is also worth checking that Reload switches the option on and off again when the value goes from 1 to 0 or is deleted. Deletion relies on StorageUtility.TryGetValue handing back the supplied default of 0, which is probably how it works given the way the shared flag is read with a default of 1. The remaining work is documentation: the remarks on ExposePathsEx state which IDs are covered in each mode, so the single-ID default is no longer something one has to infer from the breaks.

@@ -34,6 +34,10 @@
     /// <param name="clientSetting"></param>
     /// <param name="callback">Watcherコールバック</param>
     /// <returns></returns>
+    /// <remarks>
+    /// プラットフォーム情報は、既定では先頭のハードウェアIDのみを確認・設定します。
+    /// レジストリ値 ConfigureAllHardwareIDs が 0 以外の場合は、全てのハードウェアIDを対象とします。
+    /// </remarks>
     public override CIM ExposePathsEx(string name, List<string> LUNames, Dictionary<string, string> InitiatorPortIDs,
                                ProtocolControllerObj controller, StorageClientSettingDataObj clientSetting,
                                WatcherCallback callback)
@@ -79,42 +83,68 @@
         return result;
       }
 
-      // Find StorageHardwareID associate with host ID;
+      // Set the platform info to the StorageHardwareID associated with host ID.
+      foreach (StorageHardwareIDObj storageHardwareID in GetConfigurationTargets(protocolController))
+      {
+        if (!NeedsPlatformRegistration(storageHardwareID, clientSetting))
+          continue;
+        RegisterPlatform(storageHardwareID, clientSetting);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// プラットフォーム情報の確認対象となるハードウェアIDを取得します。
+    /// </summary>
+    /// <param name="protocolController">ProtocolController Object</param>
+    /// <returns>既定では先頭の1件、ConfigureAllHardwareIDs が有効な場合は全件</returns>
+    private static List<StorageHardwareIDObj> GetConfigurationTargets(ProtocolControllerObj protocolController)
+    {
+      bool configureAll = EnvironmentData.ConfigureAllHardwareIDs;
+      // 列挙中にハードウェアIDを登録しないよう、先にリストへ取り出す
+      List<StorageHardwareIDObj> targets = new List<StorageHardwareIDObj>();
       foreach (StorageHardwareIDObj storageHardwareID in protocolController.EnumerateStorageHardwareID())
       {
-        List<StorageClientSettingDataObj> settings = new List<StorageClientSettingDataObj>(
-          storageHardwareID.EnumerateStorageClientSettingData(this.Array));
-        bool mismatch = false;
-        if (settings.Count == 0)
-        {
-          mismatch = true;
-        }
-        else
-        {
-          foreach (StorageClientSettingDataObj setting in settings)
-          {
-            if (setting.ClientTypes == clientSetting.ClientTypes)
-              break;
-            mismatch = true;
-            break;
-          }
-        }
-        if (!mismatch)
+        targets.Add(storageHardwareID);
+        if (!configureAll)
           break;
-        SmisProviderLog.DebugLog(SmisUtility.GetClassName(), ZenvoNor.DLevel.DETAIL1,
-          string.Format("Configure StorageHardwareID. [{0}]", storageHardwareID.StorageID));
-
-        // Set the platform info for the ExposePaths.
-        foreach (StorageHardwareIDManagementServiceObj ser in this.Array.EnumerateStorageHardwareIDManagementService())
-        {
-          ser.CreateStorageHardwareID(new KeyValuePair<string, string>(storageHardwareID.StorageID, ""),
-            (IDType)Enum.Parse(typeof(IDType), storageHardwareID.IDType.ToString()), clientSetting);
-          break;
-        }
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// ハードウェアIDにプラットフォーム情報の登録が必要かどうかを判定します。
+    /// </summary>
+    /// <param name="storageHardwareID">StorageHardwareID Object</param>
+    /// <param name="clientSetting">StorageClientSettingData</param>
+    /// <returns>未設定、または先頭の設定が異なる場合は true</returns>
+    private bool NeedsPlatformRegistration(StorageHardwareIDObj storageHardwareID, StorageClientSettingDataObj clientSetting)
+    {
+      List<StorageClientSettingDataObj> settings = new List<StorageClientSettingDataObj>(
+        storageHardwareID.EnumerateStorageClientSettingData(this.Array));
+      if (settings.Count == 0)
+        return true;
+      return settings[0].ClientTypes != clientSetting.ClientTypes;
+    }
+
+    /// <summary>
+    /// ハードウェアIDにプラットフォーム情報を登録します。
+    /// </summary>
+    /// <param name="storageHardwareID">StorageHardwareID Object</param>
+    /// <param name="clientSetting">StorageClientSettingData</param>
+    private void RegisterPlatform(StorageHardwareIDObj storageHardwareID, StorageClientSettingDataObj clientSetting)
+    {
+      SmisProviderLog.DebugLog(SmisUtility.GetClassName(), ZenvoNor.DLevel.DETAIL1,
+        string.Format("Configure StorageHardwareID. [{0}]", storageHardwareID.StorageID));
+
+      // Set the platform info for the ExposePaths.
+      foreach (StorageHardwareIDManagementServiceObj ser in this.Array.EnumerateStorageHardwareIDManagementService())
+      {
+        ser.CreateStorageHardwareID(new KeyValuePair<string, string>(storageHardwareID.StorageID, ""),
+          (IDType)Enum.Parse(typeof(IDType), storageHardwareID.IDType.ToString()), clientSetting);
         break;
       }
-
-      return result;
     }
   }
 
@@ -301,6 +331,7 @@
     private const string KEY_EXPOSE_TIMEOUT = "ExposePathsTimeout";
     private const string KEY_HIDE_TIMEOUT = "HidePathsTimeout";
     private const string KEY_LUN_REVERSE = "LUNReverse";
+    private const string KEY_CONFIGURE_ALL_HARDWARE_IDS = "ConfigureAllHardwareIDs";
    
     //--- DE200用
     private const string KEY_FAILOVER_MODE = "failovermode";
@@ -314,6 +345,7 @@
 
     private static int failoverMode = (int)EMCClariionFailoverMode.ALUA;
     private static int initiatorType = (int)EMCClariionInitiatorType.CLARION;
+    private static bool configureAllHardwareIDs = false;                // 全ハードウェアIDを設定対象とするか (default:false)
     public static readonly int LUNReverse = 1;
     public static readonly string SmisConfFld = "smis";
     public static readonly string SmisClientConfFld = "smis\\client";
@@ -323,6 +355,12 @@
 
     private static bool defaultDiskVolumeSharedFlag = true;
     public static bool DefaultDiskVolumeSharedFlag { get { return defaultDiskVolumeSharedFlag; }}
+
+    /// <summary>
+    /// パス設定時に、全てのハードウェアIDへプラットフォーム情報を設定するかどうか
+    /// （false の場合は先頭のハードウェアIDのみ）
+    /// </summary>
+    public static bool ConfigureAllHardwareIDs { get { return configureAllHardwareIDs; } }
 
     static EnvironmentData()
     {
@@ -349,6 +387,10 @@
       catch { }
       Reload();
     }
+    /// <summary>
+    /// レジストリから設定を再読み込みします。
+    /// （タイムアウト値と LUNReverse は対象外）
+    /// </summary>
     public static void Reload()
     {
       try
@@ -375,6 +417,10 @@
               defaultDiskVolumeSharedFlag = false;
             else
               defaultDiskVolumeSharedFlag = true;
+
+            int tempConfigureAll = 0;
+            StorageUtility.TryGetValue(rk, KEY_CONFIGURE_ALL_HARDWARE_IDS, 0, out tempConfigureAll);
+            configureAllHardwareIDs = (tempConfigureAll != 0);
           }
         }
       }
